When a connected house has no production equipment, the history production list is simply blank. That looks exactly like the moment before the house has answered, so a user cannot tell "nothing here" from "still waiting". The model should offer the page a bindable, read-only yes/no value saying that the house has reported and no production tab applies. It must stay "no" before any usable value has arrived and go back to "no" when the house type is updated, until the new house reports. The tabs, their order and the existing collection event must behave as they do today.

The list only ever says which tabs exist. At the end of an update pass, the Reset event goes out only if listChanged is true, and listChanged means that something was added or removed. A house with no equipment at all changes nothing on its first pass, so the model stays silent. The page sets its ItemsSource from ListViewItems and listens to CollectionChanged, so it has nothing to react to and no way to learn that an answer came in.

Looking at ListViewItems.Count from the page would not solve this. The count is zero before the first batch and zero after a batch that reports no equipment, and those are the two situations that need telling apart. So the model needs to combine two facts: that the house has really reported something, and that the list is empty after the pass. I will keep the first as a private flag, _equipmentReported, and publish the combination as HasNoListViewItems, with a private setter that raises PropertyChanged only on a real change, in the same way the ListViewItems setter does.

The flag should be set in Callback once the branch chain has finished, not when the element arrives. The generator branch shows why: BitConverter.ToInt32 throws on a value that is too short, and the exception goes to the catch block. With the assignment after the chain, a value that cannot be decoded never counts as a report. A batch in which nothing could be used then leaves the answer at "unknown", which the page sees as false. I prefer that to telling a user that the house has no equipment because of a bad reading.

I compute the public value from ListViewItems and not from the presence flags. The list is what the page displays, and a pass may have reasons to leave out a tab whose flag is set, so the flags could disagree with the screen. The assignment belongs after the sort and outside the listChanged condition, because the case that matters most is a pass that changes nothing. Putting it just before the Reset also means a CollectionChanged handler that reads the property gets the value for the current contents.

Take a house whose counts all decode to 0 and whose mortality value is false. Today the first pass adds nothing, listChanged stays false and no event of any kind is raised. With the new property, _equipmentReported is true and the count is 0, so HasNoListViewItems goes from false to true with one PropertyChanged. If the water meter count is 3 instead, the water tab is added, Reset fires as it does now, and the property stays false without a notification. If the only value received is two bytes long for a count, decoding throws and the property stays false as well.

A house type update needs care. OnHouseTypeUpdated clears the presence flags but deliberately leaves the list alone until the next batch. The claim of emptiness belongs to the previous house, so _equipmentReported has to be cleared there and the public value withdrawn. That method may well run off the UI thread, so I queue the withdrawal with Device.BeginInvokeOnMainThread, and only when the value is currently true. If an update pass is already queued when the house changes, it finds _equipmentReported cleared and yields false, so the old answer cannot come back. The comment above the method says only the flags are cleared, which has to be corrected.

One limit remains: a single decoded element is enough to count as a report. If one count reads 0 and every other value in the batch is unusable, the property becomes true. Requiring every address to answer would be stricter, but a house that leaves one value empty would then never get the message. The next good batch corrects the value anyway.

Tests should pin down false before any callback, true after an all-zero batch with exactly one PropertyChanged and no Reset, false once a tab appears, and false after a house type update until a value decodes again. An undecodable batch should leave it false. Existing callers keep compiling, since nothing they use changes; showing a message on the page is a separate binding.

@@ -117,6 +117,13 @@
 
         private ObservableCollection<HistoryProductionListViewItem> _listViewItems;
 
+        /// <summary>
+        /// Set once a value from the current house has been decoded, cleared by OnHouseTypeUpdated.
+        /// It separates an empty list that is an answer from one that is still waiting.
+        /// </summary>
+        private bool _equipmentReported;
+        private bool _hasNoListViewItems;
+
         #endregion
 
         /// <summary>
@@ -124,6 +131,24 @@
         /// does not fire for a pass that only rewrites the dump scales title.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>
+        /// True when the house has reported its equipment and no production tab applies to it.
+        /// False while nothing usable has been received, so a page can bind an empty-list message
+        /// to it without showing that message too early.
+        /// </summary>
+        public bool HasNoListViewItems
+        {
+            get => _hasNoListViewItems;
+            private set
+            {
+                if (_hasNoListViewItems != value)
+                {
+                    _hasNoListViewItems = value;
+                    OnPropertyChanged(nameof(HasNoListViewItems));
+                }
+            }
+        }
 
         public ObservableCollection<HistoryProductionListViewItem> ListViewItems
         {
@@ -167,12 +192,20 @@
         }
 
         /// <summary>
-        /// Only the flags are cleared. ListViewItems and the stored counts stay as they are until
-        /// the next batch's last element triggers UpdateListViewItems and removes any tab whose
-        /// flag was not set again.
+        /// The flags are cleared and HasNoListViewItems is withdrawn. ListViewItems and the stored
+        /// counts stay as they are until the next batch's last element triggers UpdateListViewItems
+        /// and removes any tab whose flag was not set again.
         /// </summary>
         protected override void OnHouseTypeUpdated(bool houseTypeChanged)
         {
+            _equipmentReported = false;
+
+            if (_hasNoListViewItems)
+            {
+                // Queued like the list refresh, so bound views are notified on the UI thread.
+                Device.BeginInvokeOnMainThread(() => HasNoListViewItems = false);
+            }
+
             _waterListViewItemIsPresent = false;
             _mortalityListViewItemIsPresent = false;
             _auxDataListViewItemIsPresent = false;
@@ -264,6 +297,10 @@
 
                         _generatorListViewItemIsPresent = NumberOfGenerators > 0;
                     }
+
+                    // A value that cannot be decoded throws before this point, so it does not
+                    // count as a report.
+                    _equipmentReported = true;
                 }
             }
             catch (Exception)
@@ -498,6 +535,10 @@
             {
                 Sort();
             }
+
+            // Evaluated on every pass, because a house without any equipment changes nothing in
+            // the list. It is set before the Reset so handlers read the current value.
+            HasNoListViewItems = _equipmentReported && ListViewItems.Count == 0;
 
             if (listChanged)
             {
